When a registered delegate calls its Next method a second time, for example to retry after an exception, the delegate that ran the first time is skipped. The call goes on to a later delegate or straight to the Inner method. The extension further along the chain is then silently left out, and the result depends on how often Next was called before. Each call to Next from the same delegate should reach the same remaining chain, whether the previous call returned or threw. This applies to EttachEndpointNext, GetMimeTypeFromExtNext, GetfdsSelectorNext and GetfdsMapNext. Chains that call Next once must behave as they do today.

Each Next method here treats the top of an integer stack as the position of the delegate to run. It replaces that top with num + 1 and then invokes the delegate, so that a nested call from inside the delegate picks up the following one. That part is right, and it is what makes the chain a chain.

The trouble is what happens after the delegate finishes: nothing. The comment in EttachEndpointNext says so outright, that the top is not reset afterwards and later calls on the same stack keep moving forward. The position therefore records how far the walk has ever got, when what it should record is which delegate is currently running.

Those two ideas agree as long as every delegate calls Next at most once. They part as soon as a delegate calls it twice. Take two delegates and a top of 0. The first call runs delegate 0 and leaves 1. Delegate 0 calls Next, which runs delegate 1 and leaves 2, and delegate 1 calls Next and gets ettachEndpointInner. If delegate 0 now calls Next again, the top is still 2, which is not below the count of 2, so the call goes straight to ettachEndpointInner and delegate 1 is skipped.

With the position restored, the same sequence reads differently. When delegate 1 finishes, the top goes from 2 back to 1, which is the value delegate 0 saw before its first nested call. Its second call finds 1, runs delegate 1 again, and the chain behind it is complete. When delegate 0 itself finishes, the top goes back to 0.

A second example shows that the present result is not even reliably the Inner method. Suppose there are three delegates and delegate 1 returns its own answer without calling Next. After delegate 0's first nested call the top is 2, so its second call runs delegate 2, one that had no part in the first answer. Under the new lines the top is 1 again and delegate 1 answers both times.

The exception case matters most in practice, because retrying is the most natural reason to call Next twice. If delegate 1 throws and delegate 0 catches the exception, the top is left at 2 in exactly the same way, and the retry bypasses the delegate that failed. So the restore has to sit in a finally block around the invocation. Doing it only on a normal return would miss the very case that needs it.

I considered having each delegate save and restore the position for itself, but that pushes the stack's bookkeeping onto every extension. I also considered pushing a new entry for each step and popping it afterwards. That would work, but the stack would grow with every delegate, and one entry would no longer stand for one walk. Replacing the top and putting it back keeps the present shape, with a single entry per walk whose value moves up and down.

The restore is the same in all four methods, so it belongs in one small private method on the helper class, RestoreCocPosition. It takes the stack, the number of entries the stack held when the delegate started, and the position to put back. It acts only when the count still matches. A delegate may start another walk that pushes an entry on the same stack, and if that entry is ever left behind, the top is not ours to overwrite. The same check means the finally block never pops an empty stack, which would throw and hide the delegate's own result or exception. In such an unbalanced case the stack stays as the delegate left it, which is what happens now.

The two instance methods have one more wrinkle, because a matching type decides which delegate runs and num may have moved past skipped entries by the time the delegate is chosen. I restore num, the index of the matched delegate, and not the value the scan started from. Say delegates 0 and 2 apply to the instance and delegate 1 does not. Delegate 0's nested call starts at 1, settles on 2 and pushes 3. Today a second nested call starts from 3 and misses delegate 2. Restoring 2 lets it land on delegate 2 at once, without looking at entry 1 again.

When the scan finds no applicable delegate, the code sets the top to where the scan stopped and falls through to the Inner method. I leave that alone. A repeated call from the same delegate then reaches the Inner method again, which is the correct remaining chain for it, since nothing further applies. The parked value only lasts until the enclosing delegate finishes, because that delegate's own finally block puts its index back. The comment beside it promises more than that for later calls, so it needs rewording.

For a chain in which each delegate calls Next once, nothing observable changes. The delegate still sees num + 1 while it runs, the arguments and return values pass through untouched, and an exception still propagates after the finally block. What does change is that a delegate further along can now run more than once within one walk if an earlier one asks for it. The comment in GetfdsSelectorNext that promises at most one run has to go, and so does the header's account of a position that only advances.

One thing needs a check outside these methods. Code that starts a walk must not depend on finding the top advanced after the first Next call returns. The program's other entry points push a 0 onto their numbered stack, and at least one pops its entry again, so each walk probably has its own entry and discards it without reading the value. I expect the entry points for these four methods to follow the same pattern.

Several other chains on this class read positions from their own numbered stacks elsewhere in the helper, and they probably advance in the same one-way manner. I keep this change to the four methods here. Because the helper class is partial, the private restore method can be called from its other parts if those chains turn out to need the same treatment.

Tests should register two delegates, have the first call Next twice, and assert that the second runs twice and that the Inner method is reached both times. A variant should have the second delegate throw on its first run and the first one retry. For the instance methods, a non-matching type between two matching ones should be included, checking that the later match runs on both calls. Each test should also assert that the top holds the starting index again once the outermost delegate has finished, and that a chain with single Next calls keeps its order and result.

@@ -2,8 +2,10 @@
  * Holds the delegate lists and index stacks that let a call to a DragDropHelper_E2 method pass
  * through a sequence of registered delegates before it reaches the class's own Inner
  * implementation. Each Next method reads an integer stack and uses its top value as a position in
- * the matching delegate list. It advances that top by one and invokes the delegate at the old
- * position, and once the position reaches the end of the list it calls the Inner method instead.
+ * the matching delegate list. It advances that top by one, invokes the delegate at the old
+ * position and puts the old position back when that delegate returns or throws, so a delegate that
+ * calls its Next method again goes through the same remaining delegates. Once the position reaches
+ * the end of the list, the Inner method is called instead.
  * The delegate lists are static fields shared by every instance, while the stacks come from
  * numbered session slots for the static methods or from the instance for the instance methods. For
  * the instance methods, a parallel list of types decides which delegates apply to the instance's
@@ -116,6 +118,24 @@
 			public static List<DragDropHelper_E2.IsDocuFormDelegate> isDocuFormList = new List<DragDropHelper_E2.IsDocuFormDelegate>(4);
 
 			public static List<DragDropHelper_E2.ExcludeTableFromLookupDelegate> excludeTableFromLookupList = new List<DragDropHelper_E2.ExcludeTableFromLookupDelegate>(4);
+
+			/// <summary>
+			/// Puts the top of an index stack back to the position of the delegate that has just
+			/// finished. The delegate before it in the chain can then call the Next method again
+			/// and reach the same delegate. The depth argument is the number of entries the stack
+			/// held when the finished delegate was started.
+			/// </summary>
+			[DebuggerHidden]
+			private static void RestoreCocPosition(Stack<int> positions, int depth, int position)
+			{
+				// At any other depth the top entry does not belong to the walk being restored, or
+				// there is no entry at all, so the stack is left as it is.
+				if (positions.Count == depth)
+				{
+					positions.Pop();
+					positions.Push(position);
+				}
+			}
 
 			/// <summary>
 			/// Static form of the walk. There is no instance to hold an index, so progress through
@@ -139,17 +159,26 @@
 					{
 						DragDropHelper_E2.EttachEndpointDelegate delegate_ = DragDropHelper_E2.DragDropHelper_E2CoCHelper.ettachEndpointList[num];
 						Stack<int> stack3 = stack2;
-						// The top is replaced with num + 1 before the delegate is invoked, so a
-						// delegate that itself calls EttachEndpointNext gets the following
-						// delegate. Example: with two delegates and top 0, the first call runs
-						// delegate 0 and leaves 1. A nested call then runs delegate 1 and leaves
-						// 2. A third call finds 2 not below Count 2 and goes to
-						// ettachEndpointInner.
+						// The top is num + 1 while the delegate runs, so a delegate that itself
+						// calls EttachEndpointNext gets the following delegate. Example: with two
+						// delegates and top 0, the first call runs delegate 0 with top 1. A nested
+						// call then runs delegate 1 with top 2. A call from delegate 1 finds 2 not
+						// below Count 2 and goes to ettachEndpointInner.
 						stack3.Pop();
 						stack3.Push(num + 1);
-						// The delegate's result is returned as is. The top is not reset
-						// afterwards, so later calls on the same stack keep moving forward.
-						return delegate_();
+						int depth = stack3.Count;
+						try
+						{
+							// The delegate's result is returned as is.
+							return delegate_();
+						}
+						finally
+						{
+							// In the example, the top is 1 again once delegate 1 has finished, so
+							// a second call from delegate 0 runs delegate 1 again. This also holds
+							// when delegate 1 throws and delegate 0 catches the exception.
+							DragDropHelper_E2.DragDropHelper_E2CoCHelper.RestoreCocPosition(stack3, depth, num);
+						}
 					}
 				}
 				// Reached when the list is exhausted or no walk is active, so the class's own
@@ -178,9 +207,19 @@
 						Stack<int> stack3 = stack2;
 						stack3.Pop();
 						stack3.Push(num + 1);
-						// Each delegate receives the same _Ext value that came in, and
-						// getMimeTypeFromExtInner receives it too if the chain ends.
-						return delegate_(_Ext2);
+						int depth = stack3.Count;
+						try
+						{
+							// Each delegate receives the same _Ext value that came in, and
+							// getMimeTypeFromExtInner receives it too if the chain ends.
+							return delegate_(_Ext2);
+						}
+						finally
+						{
+							// A delegate may call Next again with another extension, and that call
+							// has to pass through the same delegates as the first one.
+							DragDropHelper_E2.DragDropHelper_E2CoCHelper.RestoreCocPosition(stack3, depth, num);
+						}
 					}
 				}
 				return DragDropHelper_E2.getMimeTypeFromExtInner(_Ext);
@@ -229,14 +268,25 @@
 							DragDropHelper_E2 instance2 = instance;
 							Stack<int> stack3 = stack2;
 							stack3.Pop();
-							// The next call resumes one past the matched delegate, so within one
-							// walk each delegate runs at most once.
+							// A nested call made by the matched delegate resumes one past it.
 							stack3.Push(num + 1);
-							return delegate_(instance2);
+							int depth = stack3.Count;
+							try
+							{
+								return delegate_(instance2);
+							}
+							finally
+							{
+								// Goes back to the matched index, not to where the scan began. A
+								// repeated call then finds the same delegate at once, without
+								// rescanning the entries that were skipped before it.
+								DragDropHelper_E2.DragDropHelper_E2CoCHelper.RestoreCocPosition(stack3, depth, num);
+							}
 						}
-						// When no type matched, the top is set to where the scan stopped. Later
-						// calls on this stack then start from there instead of rescanning the
-						// skipped entries, and the Inner method runs.
+						// When no type matched, the top is set to where the scan stopped, and the
+						// Inner method runs. A repeated call from the same delegate starts from
+						// there instead of rescanning the skipped entries. The value lasts until
+						// that delegate finishes and its own index is put back.
 						stack2.Pop();
 						stack2.Push(num);
 					}
@@ -281,7 +331,17 @@
 							Stack<int> stack3 = stack2;
 							stack3.Pop();
 							stack3.Push(num + 1);
-							return delegate_(instance2);
+							int depth = stack3.Count;
+							try
+							{
+								return delegate_(instance2);
+							}
+							finally
+							{
+								// As in the selector walk, the matched index is put back so that a
+								// repeated call reaches this delegate again.
+								DragDropHelper_E2.DragDropHelper_E2CoCHelper.RestoreCocPosition(stack3, depth, num);
+							}
 						}
 						// Records where the failed scan stopped, so the remaining entries are not
 						// rescanned before getfdsMapInner runs.
